Today a record lock that keeps failing ends the whole application. RecLock gives up after its sixth failed try, and the number of tries is fixed. The locked helpers (LockAppend, LockDelete, LockEraseRecord, LockRecall, MassChangeKeyField, and MassEraseRecord in lock mode) share that fate. A screen that can easily tell the user "record busy, try later" has no way to do so. Callers should be able to set the number of tries through a LockRetries property. Through a QuitOnLockFail property they should be able to make a lock that keeps failing return false instead of quitting. The helpers must then skip their change and report it. The default behaviour must stay exactly as it is.

RecLock loops around RecLockNoRetry. On each failure it shows a status bar or message box text, waits a second and tests `nRetryCount > 5`. Because nRetryCount starts at 1, the sixth failed try shows cText (when it is not empty) and then calls Core._Quit. The only way out of the loop other than quitting is a successful lock. That is why the closing comment says the result is always true. Every helper in the class relies on this and ignores the result. LockDelete, LockEraseRecord and LockRecall call RecLock and then write. MassChangeKeyField locks and does FIELDPUT. LockAppend locks the new record and returns the Append result.

So the weakness lies in two hard-wired choices: the limit of 5 and the `_Quit`. A data entry window working on a shared table cannot recover from a record that another user holds open. The program simply terminates, and any unsaved work elsewhere goes with it. The number 5 also cannot be tuned per table. A busy table may want more patience, and an interactive screen may want less.

I want two per-instance settings. The first, nLockRetries, defaults to 5 and replaces the literal in the comparison. The second, lQuitOnLockFail, defaults to true. They sit next to aRLockArray, and I expose them the same way FileDesc is exposed: as virtual __Usual properties LockRetries and QuitOnLockFail with a getter and a setter. With both defaults the comparison is `nRetryCount > 5` and `_Quit` is called exactly as now, so existing callers see no change. The calls elsewhere in the program use RecLock(1), RecLock() and RecUnLockCommit() and never look at the result, so they keep working.

I considered using the unused private nTemRetry field for the limit. Its name says nothing about what it controls, and it is private, so a subclass such as XUseFile could not reach it. A clearly named protected field plus a public property is better. I also considered a new RecLock parameter for the limit. RecLock is called from many helpers that would each have to pass it through, and the quit decision would still need another parameter. An instance setting covers all of them at once.

Inside RecLock, the give-up branch keeps its existing order. The cText message box comes first. Then, if lQuitOnLockFail is true, `_Quit` runs. Otherwise the method clears the status bar text it has been writing, the same SetText with Core.Space(0) used on success, and returns false. aRLockArray needs no cleanup, because RecLockNoRetry only adds a number after a lock it actually got. The closing comment about "always true" becomes false and must be reworded.

Take an example. With LockRetries set to 2 and QuitOnLockFail set to false, a record held elsewhere fails on tries 1, 2 and 3. After the third one-second delay, `3 > 2` holds, so RecLock returns false after about three seconds. Under the present lines the same record would keep retrying until the sixth failure and then end the program. With the properties left at 5 and true, the sixth failure still quits, identical to today.

Once RecLock can return false, each helper that writes after locking must check it. Otherwise it would change an unlocked record, which is worse than quitting. LockDelete and LockEraseRecord restore the saved position with GoTo(nTem) and return false before touching the record. LockRecall does the same before Recall. On success all three still return NIL, so any caller that ignores the result is unaffected. A caller that cares can test for a logical false. I keep NIL on success rather than switching to true, because changing a current result is not part of this task.

MassChangeKeyField needs more care because of its loop. It seeks uIndexKey again on each pass and stops only when nothing matches. If the lock is refused, the key is not changed, so the next seek would land on the same record. The loop would then cycle through RecLock's delay forever. On refusal it therefore commits the changes already made, matching the single Commit at the end of the normal path, and returns false. MassEraseRecord in lock mode has the same trap through LockEraseRecord. I keep that method's result in a __Usual and treat a logical false as failure, since LockEraseRecord returns NIL on success. I then commit and return false. I avoid comparing the result with false directly because it is NIL on the normal path. A type test is unambiguous.

LockAppend is different. Append has already created the record before RecLock is called. If the lock is refused, the record stays in the table unlocked. I assign the RecLock result to lSuccess so the caller learns that it does not hold the record. The APPEND warning in the else branch stays tied to Append failing, because the branch is chosen before the assignment. That is right, since nothing went wrong with the append itself. I update the comment above it to say so.

RecycledAppend and RecycledAppendNoIndex call RecLock too, but they only position the table on a blank record and write nothing themselves. They return NIL today and I leave them as they are. A caller that uses them with QuitOnLockFail off should probably check its lock through its own means before writing. That is outside this task.

One edge case follows from RecLockNoRetry. If this instance already lists the record in aRLockArray, every try fails without calling RLOCK. Today that ends in `_Quit`. With quitting off, the same situation now returns false, so a helper such as LockDelete would skip a record that this instance itself holds. That mirrors the existing rule that a lock must be released through RecUnLock before it can be taken again, and it is no worse than quitting.

A LockRetries of 0 makes the first failure give up, after one delay and one status message. That is a sensible "do not wait" setting. The setter casts to uint, so a negative value from a caller would wrap around. I accept that and do not add a guard, because the property is documented as a count of tries.

Tests should pin down several things. With default settings, a held record still causes `_Quit` on the sixth failure. This is hard to automate, but the comparison against nLockRetries = 5 can be checked. With QuitOnLockFail false and LockRetries 0, RecLock on a record held by a second server instance returns false. aRLockArray is then unchanged, and LockDelete, LockEraseRecord and LockRecall leave the record untouched, keep the original RecNo and return false. MassChangeKeyField and MassEraseRecord with lLockMode true return false instead of looping. The status bar is cleared after giving up.

Comments affected by the change need mending: the retry comment in RecLock, its closing comment, the LockAppend comment, and the LockEraseRecord note that a failing RecLock ends the application before any field changes. Each now states the QuitOnLockFail exception so that the documentation matches the behaviour.

@@ -63,6 +63,17 @@
     /// </summary>
     protected __Array aRLockArray = new __Array();
 
+    /// <summary>
+    /// Number of failed tries RecLock accepts before it gives up. The default of 5 gives up on the
+    /// sixth failed try.
+    /// </summary>
+    protected uint nLockRetries = 5;
+    /// <summary>
+    /// When true, RecLock ends the application once it gives up. When false, it returns false and
+    /// the locked helpers leave their record unchanged and return false.
+    /// </summary>
+    protected bool lQuitOnLockFail = true;
+
     public virtual __Usual CdxFileName { get { return cCdxFileName; } }
     public virtual __Usual Closed { get { return lClosedOk; } }
     public virtual __Usual DatFileName { get { return cDatFileName; } }
@@ -70,6 +81,16 @@
     {
         get { return cFileDesc; }
         set { cFileDesc = (string)value; }
+    }
+    public virtual __Usual LockRetries
+    {
+        get { return nLockRetries; }
+        set { nLockRetries = (uint)value; }
+    }
+    public virtual __Usual QuitOnLockFail
+    {
+        get { return lQuitOnLockFail; }
+        set { lQuitOnLockFail = (bool)value; }
     }
 
     /// <summary>
@@ -635,12 +656,14 @@
         string cTemp = "";
 
         // On success the new record is locked through RecLock. Its number then goes into
-        // aRLockArray, and RecLock may end the application if the lock keeps failing.
+        // aRLockArray, and RecLock may end the application if the lock keeps failing. When
+        // QuitOnLockFail is off and RecLock gives up, the appended record stays in the table
+        // unlocked and the result is false, without the APPEND warning.
         lSuccess = (bool)Append();
 
         if (lSuccess)
         {
-            RecLock(RecNo);
+            lSuccess = (bool)RecLock(RecNo);
         }
         else
         {
@@ -683,8 +706,13 @@
         // Go to that record
         GoTo(nRecordNo);
 
-        // Lock the record
-        RecLock(nRecordNo);
+        // Lock the record. If RecLock gives up, the record is not deleted, the saved position is
+        // restored and false is returned.
+        if (!(bool)RecLock(nRecordNo))
+        {
+            GoTo(nTem);
+            return false;
+        }
 
         // Delete the record
         Delete();
@@ -717,11 +745,17 @@
         nTem = (uint)RecNo;
         GoTo(nRecordNo);
 
-        // Lock the record
-        RecLock(nRecordNo);
+        // Lock the record. If RecLock gives up, no field is changed, the saved position is
+        // restored and false is returned.
+        if (!(bool)RecLock(nRecordNo))
+        {
+            GoTo(nTem);
+            return false;
+        }
 
         // Same clearing rules as EraseRecord, applied while the record is locked. A RecLock that
-        // keeps failing ends the application before any field changes.
+        // keeps failing ends the application before any field changes, unless QuitOnLockFail is
+        // off.
         for (i = 1; (__Usual)i <= FCount; i++)
         {
             if (RT.IsDate(FIELDGET(i)))
@@ -758,8 +792,13 @@
         nTem = (uint)RecNo;
         GoTo(nRecordNo);
 
-        // The lock is held only while the deleted flag is removed.
-        RecLock(nRecordNo);
+        // The lock is held only while the deleted flag is removed. If RecLock gives up, the record
+        // is not recalled, the saved position is restored and false is returned.
+        if (!(bool)RecLock(nRecordNo))
+        {
+            GoTo(nTem);
+            return false;
+        }
         Recall();
         RecUnLock(nRecordNo);
 
@@ -801,7 +840,13 @@
             if ((bool)Seek(uIndexKey, false, false))
             {
                 nThisRec = (uint)RecNo;
-                RecLock(nThisRec);
+                // If RecLock gives up, the changes made so far are committed and false is
+                // returned, since seeking again would only find this record again.
+                if (!(bool)RecLock(nThisRec))
+                {
+                    Commit();
+                    return false;
+                }
                 FIELDPUT(sFieldName, uReplacement);
                 RecUnLock(nThisRec);
             }
@@ -844,7 +889,14 @@
                 // EraseRecord.
                 if (lLockMode == true)
                 {
-                    LockEraseRecord(RecNo);
+                    // LockEraseRecord returns NIL after an erase and false when RecLock gives up.
+                    // Seeking again would find the same record, so the loop stops there.
+                    __Usual uErased = LockEraseRecord(RecNo);
+                    if (RT.IsLogic(uErased) && !(bool)uErased)
+                    {
+                        Commit();
+                        return false;
+                    }
                 }
                 else
                 {
@@ -954,16 +1006,29 @@
 
                 App.XDelayBySeconds((__Float)1);
 
-                // nRetryCount is 1 on the first failure, so the sixth failed try, after about six
-                // seconds, shows cText if it is set and then ends the application.
-                if (nRetryCount > 5)
+                // nRetryCount is 1 on the first failure, so with the default LockRetries of 5 the
+                // sixth failed try, after about six seconds, shows cText if it is set and then ends
+                // the application.
+                if (nRetryCount > nLockRetries)
                 {
                     if (!RT.Empty(cText))
                     {
                         App.MsgBox(cText, "Locked");
                     }
 
-                    Core._Quit();
+                    if (lQuitOnLockFail)
+                    {
+                        Core._Quit();
+                    }
+
+                    // With quitting switched off, the lock is given up. The retry text is cleared
+                    // from the status bar and false is returned; aRLockArray is not changed.
+                    if ((object)App.GLOoSHELLWIN != null)
+                    {
+                        RT.Send(((AppWindow)App.GLOoSHELLWIN).StatusBar, "SetText", Core.Space(0), FieldNames._statuscontrol);
+                    }
+
+                    return false;
                 }
             }
             else
@@ -982,7 +1047,8 @@
             nRetryCount++;
         }
 
-        // Returns only after a successful lock, so the result is always true.
+        // Reached only after a successful lock. False is returned above only when QuitOnLockFail
+        // is off and the tries run out.
         return true;
     }
 
